When one of the five public searches that take a date range fails, the log entry carries the exception and a fixed number, but nothing about the search itself. Nobody reading it can tell which id, dates or dataType were asked for, or whether the date filter applied at all. Each of these five error entries should also state the id, both dates, the dataType, whether the date filter applied, the count, the size of the restricting id set and the length of the search text. The search text itself must stay out of the log. Existing message texts and numbers stay as they are.

The five catch sites all do the same thing today: they hand the message builder an array whose only element is `ex`, and they give the logger the result with a fixed number, 6077, 6106, 6238, 6133 or 6180. The number says which method failed and the exception says where in the code. Neither says what the method was asked to do, although every input is still in scope in the catch block.

That matters more here than in an ordinary method, because the dates and the dataType decide which ids are searched. With a default dataType, or with both dates at `DateTime.MinValue`, the date filter does not apply and a broader set is used. Two failures with the same number can therefore come from quite different paths, and the entry gives no hint which one it was.

I want one place that builds the text, so the five entries read alike and can be searched the same way. A private static method, `DescribeDatedSearch`, takes the exception and the inputs and returns a single string. Each site passes that string where it passes `ex` now. The array still has exactly one element, so a message text written for one argument still fits, and neither the message strings nor the numbers need to move.

I considered passing the inputs as further array elements, but the message texts are probably written for one argument and would then silently ignore the rest. Attaching the values to the exception's `Data` is no better, since `Exception.ToString()` does not print that dictionary. Wrapping the exception in a new one would change the type name at the head of the entry. A string that begins with the full exception text and then gives the inputs on a new line keeps the start of the entry familiar.

There is one assumption to check: that the message builder simply formats its argument and does not treat an `Exception` object specially. If it only formats, the string yields the same exception text as before, because formatting an exception object goes through `ToString()` anyway. Braces inside the exception text are harmless in `DescribeDatedSearch` as well, since `string.Format` does not interpret its arguments as format text.

Take a search with the start at `DateTime.MinValue`, the end at 5 March 2024, a non-default dataType, a count of 50, twelve restricting ids and a seven-character search text. Today a failure logs the exception and nothing more. With the new text the same entry continues with start=0001-01-01T00:00:00.0000000, end=2024-03-05T00:00:00.0000000, dateFilter=True, count=50, restrictTo=12 ids and searchTextLength=7, alongside the id and the dataType. Only one bound has to differ from `MinValue` for the filter to apply, and the flag makes that plain.

Now take both dates at `MinValue`, no restricting set and a null search text. The present entry looks just like the first one if the exception is the same. The new one shows dateFilter=False, restrictTo=none and searchTextLength=null. The null cases need explicit handling, because a failure while describing a failure would escape the catch block and hide the original exception. The search behind 6238 has no restricting set to offer, so it passes null and also reads as none.

I log the length of the search text and not the text, because it is something a user typed and may well be personal. The length still separates a missing text from an empty or a very long one. The restricting set is given by size only, since listing every id could swamp the entry. I leave the two filter arguments out, as how usefully they print still has to be checked. Dates use the round-trip format and the invariant culture, so entries from differently configured machines compare directly.

The flag is computed again inside `DescribeDatedSearch` instead of being carried out of each try block, which avoids new locals in five methods. The price is that the condition must stay in step with the one the searches use, and its summary says so. Two comments also need to follow: the one at 6077 that calls the exception the only format argument, and the header's claim that every method catches and logs, which the new method does not do. Errors that a private lookup catches and logs for itself keep their present form; this work concerns the five public entries.

A test should force a failure in each of the five searches and check that the entry keeps its number, still contains the exception text, and states the inputs. It should cover one bound at `MinValue`, both bounds at `MinValue`, a default dataType with real dates, a null restricting set and a null search text. It should also assert that a distinctive search string never turns up in the input line. With a debugger attached the original exception must still be rethrown after logging, and nothing past the logging call changes.

@@ -5,8 +5,9 @@
  * choose between two id sets: a date-filtered set when dataType is non-default and the date range
  * is not both MinValue, and a broader set otherwise. The private helpers open a disposable service
  * from _xxx_x__xxxxx_x__xx__x_.____x_____x_x__x__xxxx(request) inside a using block and return an
- * id set from it. Every method catches exceptions, logs them, rethrows only when a debugger is
- * attached, and otherwise returns an error result (public methods) or null (helpers).
+ * id set from it. Each of these methods catches exceptions, logs them, rethrows only when a
+ * debugger is attached, and otherwise returns an error result (public methods) or null (helpers).
+ * The public methods that take a date range log their search inputs along with the exception.
  */
 namespace WelreLio._xxx_x__xx_x_x_xx_xxxxx_
 {
@@ -80,14 +81,14 @@
             }
             catch (Exception ex)
             {
-                // The exception is passed as the only format argument to the message builder, and
-                // the logger also receives a fixed number that differs from one catch site to the
-                // next.
+                // The exception and the search inputs are passed as one string, the only format
+                // argument to the message builder, and the logger also receives a fixed number that
+                // differs from one catch site to the next.
                 ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(
                     __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
                         _x___xxxx_xx_x_xxxx____(
                             "Ú\u0098Ò", ""),
-                        new object[] { ex }),
+                        new object[] { DescribeDatedSearch(ex, id, dateTimeStart, dateTimeEnd, dataType, count, searchText, restrictTo) }),
                     6077);
 
                 // A bare throw rethrows the original exception with its stack trace intact, so a
@@ -158,7 +159,7 @@
                     __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
                         _x___xxxx_xx_x_xxxx____(
                             "\u0093ß\u008B", ""),
-                        new object[] { ex }),
+                        new object[] { DescribeDatedSearch(ex, id, dateTimeStart, dateTimeEnd, dataType, count, searchText, restrictTo) }),
                     6106);
 
                 if (System.Diagnostics.Debugger.IsAttached)
@@ -204,7 +205,11 @@
             {
                 // This catch site logs under the same message arguments as the first method but
                 // with its own number.
-                ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(_x___xxxx_xx_x_xxxx____("Ú\u0098Ò", ""), new object[] { ex }), 6238);
+                ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(
+                    __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
+                        _x___xxxx_xx_x_xxxx____("Ú\u0098Ò", ""),
+                        new object[] { DescribeDatedSearch(ex, id, dateTimeStart, dateTimeEnd, dataType, count, searchText, null) }),
+                    6238);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     throw;
@@ -243,13 +248,43 @@
             }
             catch (Exception ex)
             {
-                ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(_x___xxxx_xx_x_xxxx____("í\u00ADÙ", "ZxùÉ°\u0019\u00AD¹N"), new object[] { ex }), 6133);
+                ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(
+                    __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
+                        _x___xxxx_xx_x_xxxx____("í\u00ADÙ", "ZxùÉ°\u0019\u00AD¹N"),
+                        new object[] { DescribeDatedSearch(ex, id, dateTimeStart, dateTimeEnd, dataType, count, searchText, restrictTo) }),
+                    6133);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     throw;
                 }
                 return __xxxx_xx_x_x_x_xx__x__x<_xxxx_xxxxx_x_xx_xxx_xx_>._xxx_x_x___xxxx__x__xx((List<string>)null);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed search that takes a date range: the exception in full,
+        /// then the inputs on a new line. dateFilterUsed must stay the same test that the search
+        /// methods use to choose their id set. Only the length of searchText is given, because the
+        /// text itself may be personal.
+        /// </summary>
+        private static string DescribeDatedSearch(Exception ex, Guid id, DateTime dateTimeStart, DateTime dateTimeEnd, _x_x_xx_xx_xxx___xx_x___ dataType, int count, string searchText, HashSet<Guid> restrictTo)
+        {
+            bool dateFilterUsed = dataType != default(_x_x_xx_xx_xxx___xx_x___)
+                && !(dateTimeStart.Equals(DateTime.MinValue) && dateTimeEnd.Equals(DateTime.MinValue));
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}{1}Search inputs: id={2}, start={3:o}, end={4:o}, dataType={5}, dateFilter={6}, count={7}, restrictTo={8}, searchTextLength={9}",
+                ex,
+                Environment.NewLine,
+                id,
+                dateTimeStart,
+                dateTimeEnd,
+                dataType,
+                dateFilterUsed,
+                count,
+                restrictTo == null ? "none" : restrictTo.Count + " ids",
+                searchText == null ? "null" : searchText.Length.ToString());
         }
 
         /// <summary>
@@ -335,7 +370,11 @@
             }
             catch (Exception ex)
             {
-                ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(__x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(_x___xxxx_xx_x_xxxx____("\u0018Z\u000C", "\u008A½0ê³#°z\u001B]"), new object[] { ex }), 6180);
+                ____xx___xx___x_xxxxx_xx._x_______x_xx__x_xxx____(
+                    __x_xxxx_xxxx_xx___xx___.______x__x___x_x_x_x_x(
+                        _x___xxxx_xx_x_xxxx____("\u0018Z\u000C", "\u008A½0ê³#°z\u001B]"),
+                        new object[] { DescribeDatedSearch(ex, id, dateTimeStart, dateTimeEnd, dataType, count, searchText, restrictTo) }),
+                    6180);
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     throw;
